When saved luck data is refused in LocalPersisted mode, the log is little help. One warning blames conversion even when saved native text failed to parse, and a refused prefab name table is never reported. Warnings should identify the affected entry and cause, so damaged character data can be diagnosed.

LoadMachineCounters has two possible sources. If native text is stored, it goes through NativeLuckCounters.TryParse; otherwise the named counters go through TryConvert, and only when writable is true. Both failures end at the same warning, which says the native data cannot be converted without loss. For stored native text that is wrong, because no conversion was attempted, and the message does not say which custom data entry to look at. The name table is worse off: when CanPreserveFormat rejects the stored names, nativeNamesWritable becomes false, the parse is skipped and nothing is logged.

hasNative already records which source was used, so I choose the key and the cause from it at the point of failure. Separate warnings inside each branch would duplicate the shared ending about what is retained. The keys come from the existing key helpers, so the log shows the exact entry name. For names I add a warning on the refused path only, since the drop patch returns -1 when TryNativeNames fails, and a refused table is probably one way to get there without any hint of why.

Take a world whose native entry holds text that TryParse rejects. Today the log says the data "cannot be converted without loss"; with the new lines it gives the native key and says the entry could not be read. With no native entry and named counters that are not writable, it gives the named key and keeps the conversion wording. A names entry that CanPreserveFormat rejects gives silence today and one warning afterwards, while an accepted one is parsed as before and stays quiet.

Only the log output changes. A failed load still sets machineCounters to null and returns early, and refused names are still left unparsed. The old warning text disappears, so anything that searches logs for it would need adjusting. A test should pin down that each of the three refusals produces its own warning with the right key, that valid names produce none, and that the stored strings are identical before and after the load.

@@ -206,10 +206,16 @@
         if (hasNative) nativeWritable = NativeLuckCounters.TryParse(text, out machineCounters);
         else nativeWritable = writable && NativeLuckCounters.TryConvert(counters, p => p.GetStableHashCode(), out machineCounters);
         // On failure the game's own dictionary stays installed and nothing native will be written.
+        // The warning names the entry that was refused, since either source can be at fault.
         if (!nativeWritable)
         {
             machineCounters = null;
-            Plugin.NativeLogger?.LogWarning("Luck native data cannot be converted without loss; original data and native counters are retained.");
+            var refusedKey = hasNative ? GetNativeStorageKey(loadedWorld) : GetStorageKey(loadedWorld);
+            var cause = hasNative
+                ? "could not be read as native counters"
+                : "cannot be converted to native counters without loss";
+            Plugin.NativeLogger?.LogWarning($"Luck data under \"{refusedKey}\" {cause}; " +
+                "the stored text is retained, the game keeps its own counters and nothing native is written.");
             return;
         }
         // The game's dictionary is kept so ReleaseMachineCounters and SuspendForNativeSave can put
@@ -224,7 +230,16 @@
         if (player.m_customData.TryGetValue(GetNativeNamesKey(loadedWorld), out var names))
         {
             nativeNamesWritable = CanPreserveFormat(names);
-            if (nativeNamesWritable) nativeNames = LuckCodec.Parse(names);
+            if (nativeNamesWritable)
+            {
+                nativeNames = LuckCodec.Parse(names);
+            }
+            else
+            {
+                // Only the names are refused here; the native counters loaded above stay in use.
+                Plugin.NativeLogger?.LogWarning($"Luck prefab names under \"{GetNativeNamesKey(loadedWorld)}\" contain unsupported or malformed entries; " +
+                    "the stored text is retained and prefab names are not tracked.");
+            }
         }
         else if (!hasNative) nativeNames = LuckCodec.Parse(LuckCodec.Write(counters));
     }
